A reschedule notice can be built without the old slot, or without the new one, and nothing points that out. The dates then stay at DateTime.MinValue, and the patient is told about an appointment in the year 1. A slot that was never supplied should reach the message as an empty text under its usual key, while supplied slots keep reading as they do now. Callers should also be able to find out which slots are filled before sending, and to supply both slots while constructing the request. Existing construction, setters and saved requests must keep working.

The request holds four public DateTime fields, two for the new slot and two for the previous one. Two separate setters fill them, and the comment on the second one says plainly that calling one does not fill the other. EventDateTimeText and OldEventDateTimeText pass whatever the fields hold straight to DateTimeFormatter.ToAppointmentString, together with LanguageCultureInfo. There is no step in between that asks whether anybody has set the slot.

The cause is that DateTime is a value type, so a forgotten slot is not null. It is DateTime.MinValue, which is a perfectly valid date as far as a formatter is concerned. The field comment even admits this: left unset, the old times stay at DateTime.MinValue and that value is what gets formatted. Names get gentler treatment, because the comment on Parameters says null names become empty strings. A missing slot deserves the same handling, since an obviously wrong date in a patient's message is worse than a gap.

Take a request where only SetStartAndEndDateLocal is called, with 4 March 2024 from 10:00 to 10:30. Today EventDateTimeText formats that slot correctly, while OldEventDateTimeText formats midnight on 1 January of year 1 for both start and end. With the new rule EventDateTimeText gives exactly the same string as before, because the same formatter gets the same three arguments, and OldEventDateTimeText is the empty string.

Now take a request where both slots are filled, with the old one on 1 March 2024 from 09:00 to 09:30. Both starts differ from DateTime.MinValue, so both texts still come from ToAppointmentString with the same values and culture as now. Nothing a correct caller sends today changes, and that is the property I care about most here.

I decide whether a slot is present from its start alone. A slot with a start but an end still at DateTime.MinValue is an odd case, but some caller may rely on it, and how the formatter treats such an end is its own business. Requiring both values would silently blank a text that is produced today. Looking only at the start keeps that output as it is and still catches the case that matters, which is a slot nobody supplied.

I considered making the fields nullable, or adding a flag that each setter raises. Both are worse. The fields are public, so changing their type could break code that reads them, and a flag raised in a setter would miss anyone who assigns the fields directly. The type is also registered on the shared request contract through KnownType and XmlInclude, so instances are evidently meant to be serialized. An extra stored flag would be absent from older saved requests, and those would then look as if they had no slots at all.

DateTime.MinValue as the marker avoids all of that. A default DateTime carries no offset, so it should come back from storage as the same value, and a request saved before this change is judged by the same dates it already holds. The two new properties, HasNewSlot and HasOldSlot, have no setter, so XmlSerializer and DataContractSerializer do not write them out as members. The stored shape therefore stays the same.

The other obvious answer is to throw when a slot is missing. For the new slot that is tempting, because a notice without the new time is of little use. But these are property getters, and the code that reads them is probably generic across request types and may read them before sending or while recording what was sent. An exception there could surface far from the caller who forgot the slot. I prefer to keep the getters harmless and let the caller ask HasNewSlot or HasOldSlot and decide what to do.

Reporting a gap helps, but it is better if the gap is hard to create. So I also want a constructor that takes the settings and both slots, delegates to the existing settings constructor and then calls the two existing setters. The new slot comes first in its argument list, matching the order of the fields, and its comment says so, because four DateTime arguments in a row are easy to mix up. The constructor does not check that the order is sensible; an appointment can legitimately move earlier, so a comparison between the slots would prove nothing.

The present constructors stay as they are. Code that fills requests through the two setter interfaces still works, and so does the parameterless constructor reserved for serialization. Version depends only on IsOnlineGuest, and I leave it alone. A missing slot is sent as an empty value under its usual key instead of being dropped, so whatever consumes version 4 or 5 still finds the keys it expects. How a template reads around an empty old time still has to be checked on that side.

Several comments become false or incomplete with this, so they have to move along. The header says both slots are needed before Parameters is read, the field comment promises that DateTime.MinValue is formatted, and the text on Parameters mentions empty strings only for names. The comment on the old-slot setter should also say what happens when it is never called, since that is where a reader would look first.

Tests should pin down a request with no slots, one with only the new slot, one with only the old slot and one with both, checking the two texts and the two properties each time. The filled cases should be compared with a direct ToAppointmentString call in the same culture, so they prove the output is untouched. I would add a case with a start but no end, to hold the start-only rule in place, one that builds the request through the new constructor and confirms that old and new are not crossed, and a serialization round trip with the old slot unset.

@@ -1,8 +1,10 @@
 /*
  * Builds the request telling a patient that an in-person appointment moved, and carries both the
  * new and the old slot. Callers construct it from settings, then fill the new slot with
- * SetStartAndEndDateLocal and the old one with SetOldStartAndEndDateLocal. Both are needed before
- * Parameters is read, because each slot is formatted there in the request's culture. As with the
+ * SetStartAndEndDateLocal and the old one with SetOldStartAndEndDateLocal, or hand over both slots
+ * in the constructor. Both should be filled before Parameters is read, because each slot is
+ * formatted there in the request's culture. A slot without a start is sent as an empty text under
+ * its usual key; HasNewSlot and HasOldSlot tell callers which slots are filled. As with the
  * other in-person requests, online guests get version 5 and a booking reference pair, and others
  * get version 4.
  */
@@ -23,13 +25,14 @@
     public class PatientInPersonAppointmentRescheduleRequestDataContract : OnlineGuestCommunicationRequestDataContract, ICommunicationRequestSetStartAndEndDateLocalAttribute, ICommunicationRequestSetOldStartAndEndDateLocalAttribute
     {
         /// <summary>
-        /// New slot times, shown as EventDateTimeText.
+        /// New slot times, shown as EventDateTimeText. A start of DateTime.MinValue means the slot
+        /// was never set, and the text is then empty.
         /// </summary>
         public DateTime StartDateLocal;
         public DateTime EndDateLocal;
         /// <summary>
         /// Previous slot times, shown as OldEventDateTimeText. Left unset, they stay
-        /// DateTime.MinValue and that value is what gets formatted.
+        /// DateTime.MinValue, which marks the slot as missing and is never formatted as a start.
         /// </summary>
         public DateTime OldStartDateLocal;
         public DateTime OldEndDateLocal;
@@ -46,6 +49,23 @@
             : base(notificationSettings)
         { }
 
+        /// <summary>
+        /// Builds the request with both slots in place, so that neither setter can be forgotten.
+        /// The new slot comes first and the old slot second; the order is not checked, because an
+        /// appointment may move to an earlier time as well as to a later one.
+        /// </summary>
+        public PatientInPersonAppointmentRescheduleRequestDataContract(
+            CommunicationRequestSettings notificationSettings,
+            DateTime startDateLocal,
+            DateTime endDateLocal,
+            DateTime oldStartDateLocal,
+            DateTime oldEndDateLocal)
+            : this(notificationSettings)
+        {
+            SetStartAndEndDateLocal(startDateLocal, endDateLocal);
+            SetOldStartAndEndDateLocal(oldStartDateLocal, oldEndDateLocal);
+        }
+
         public override PatientCommunicationNotificationMessageType MessageType => PatientCommunicationNotificationMessageType.AppointmentReminder;
 
         public override PatientCommunicationNotificationMessageSubType MessageSubType => PatientCommunicationNotificationMessageSubType.AppointmentReminder_InPersonMeetingChanged;
@@ -60,12 +80,27 @@
         /// </summary>
         public override int Version => (IsOnlineGuest ? 5 : 4);
 
-        public string EventDateTimeText => DateTimeFormatter.ToAppointmentString(StartDateLocal, LanguageCultureInfo, EndDateLocal);
+        /// <summary>
+        /// Whether the new slot is filled. Worth checking before sending, since a notice without
+        /// the new time is of little use to the patient.
+        /// </summary>
+        public bool HasNewSlot => IsSlotSet(StartDateLocal);
 
         /// <summary>
-        /// Same formatting as EventDateTimeText, but fed from the old slot fields.
+        /// Whether the slot the appointment moved away from is filled.
         /// </summary>
-        public string OldEventDateTimeText => DateTimeFormatter.ToAppointmentString(OldStartDateLocal, LanguageCultureInfo, OldEndDateLocal);
+        public bool HasOldSlot => IsSlotSet(OldStartDateLocal);
+
+        /// <summary>
+        /// New slot in the request's culture, or an empty string when HasNewSlot is false.
+        /// </summary>
+        public string EventDateTimeText => FormatSlot(StartDateLocal, EndDateLocal);
+
+        /// <summary>
+        /// Same formatting as EventDateTimeText, but fed from the old slot fields. Empty when
+        /// HasOldSlot is false.
+        /// </summary>
+        public string OldEventDateTimeText => FormatSlot(OldStartDateLocal, OldEndDateLocal);
 
         public void SetStartAndEndDateLocal(DateTime startDateLocal, DateTime endDateLocal)
         {
@@ -75,7 +110,8 @@
 
         /// <summary>
         /// Records the slot the appointment moved away from. It is independent of
-        /// SetStartAndEndDateLocal, so calling one does not fill the other.
+        /// SetStartAndEndDateLocal, so calling one does not fill the other. An old slot that is
+        /// never recorded is sent as an empty text.
         /// </summary>
         public void SetOldStartAndEndDateLocal(DateTime oldStartDateLocal, DateTime oldEndDateLocal)
         {
@@ -84,10 +120,23 @@
         }
 
         /// <summary>
+        /// Only the start decides. A slot with a start but no end still counts as set and goes to
+        /// the formatter unchanged.
+        /// </summary>
+        private static bool IsSlotSet(DateTime slotStartLocal) => slotStartLocal != DateTime.MinValue;
+
+        private string FormatSlot(DateTime slotStartLocal, DateTime slotEndLocal)
+        {
+            return IsSlotSet(slotStartLocal)
+                ? DateTimeFormatter.ToAppointmentString(slotStartLocal, LanguageCultureInfo, slotEndLocal)
+                : string.Empty;
+        }
+
+        /// <summary>
         /// The old slot goes under the key EventDateTimeRangeText and the new slot under
         /// EventDateTimeText, in that order. Swapping the two setters' arguments would swap the
-        /// texts the patient sees. Null names become empty strings, and the reference pair is added
-        /// only for online guests.
+        /// texts the patient sees. Null names and unset slots become empty strings but keep their
+        /// pairs, and the reference pair is added only for online guests.
         /// </summary>
         public override KeyValuePair<string, string>[] Parameters => new[]
         {
